When the substitute menu has no candidate pitcher for a slot, the card is only half cleared. The name and stars disappear, but the tier background stays as it was, so an empty slot can still show the tier of whichever pitcher was there before.

An empty slot should show nothing at all, and the background should return together with the name and stars once a pitcher fills the slot again. A background that was already switched off for another reason must not be turned on by this, and a card with no background assigned must keep working.

SetData treats null data as an empty slot. In that case it deactivates athleteName and averageStars and returns; with real data it activates both and carries on to the stars. The third visual on the card, cardTierBackground, is never touched, and the comment above the check says so outright: the background is left as it is. The need comes from that gap, because the tier is a property of a pitcher, and an empty slot has no pitcher for it to describe.

A short sequence shows it. Say the card holds a pitcher, with name, stars and background all active, and SetData is then called with null. Under the present lines the name and stars become inactive and the background stays active, so a bare tier frame remains. Under the new lines all three are inactive. When SetData next receives a pitcher, the present lines turn the name and stars back on, and the new lines bring the background back with them.

The simplest answer would be to give the background the same unconditional SetActive as the other two. I don't want that, because until now this method has had no say over the background. If the prefab or the panel keeps it switched off for some card, an unconditional SetActive(true) would make it appear on every filled slot, which is a new result nobody asked for. The background should come back only if this card is what hid it.

So the card remembers that one fact in isBackgroundHiddenByEmptySlot. The flag is set only when the slot becomes empty and the background is actually active at that moment, which activeSelf tells me. I use activeSelf and not activeInHierarchy because the menu itself may be inactive while it is being filled, and then the hierarchy state would say the background is off when its own switch is on. When a pitcher arrives and the flag is set, the background is activated and the flag is cleared.

Repeated calls need care. With two null calls in a row, the second finds the background already inactive, so neither branch runs and the flag stays true from the first. The next pitcher therefore still gets the background back. Had I written the flag from activeSelf on every empty call, the second null would have overwritten it with false and the background would have been lost for good. With two pitchers in a row the flag is false throughout and the background is not touched.

Take the other example, a background that is inactive from the start. SetData(null, playerProfile) leaves it inactive with the flag false, and a following call with a pitcher leaves it inactive too. The present lines give the same result for the background, so such a card looks exactly as it does today. One limit remains: if other code switches the background off on purpose while this card already has it hidden, that intent can't be told apart from ours, and the next pitcher shows it. I accept that.

An unassigned background is the remaining risk. The present lines of SetData never dereference cardTierBackground, so a card without one works today, and reaching for its gameObject would turn that into an exception. The helper returns early when the field is null. The name and stars get no such check, because the method already dereferences them on both paths.

While I am there, the two mirrored branches that toggle the name and stars collapse into one hasPitcher value passed to each SetActive, followed by the early return for an empty slot. That keeps the rule in one place: everything on the card follows whether there is a pitcher. The background logic goes into a private SetBackgroundVisible, since its condition would otherwise crowd SetData. The file header and the comment on null data both describe the old behaviour, so they have to be rewritten as well.

The panel calls pitcher.SetData(data, playerProfile), and the signature doesn't move, so that call needs no change. It still has to be checked whether the panel or its layout counts on the bare frame as a placeholder for an empty slot. A test should pin down four sequences by the background's activeSelf: pitcher then null gives false, pitcher then null twice then pitcher gives true, an initially inactive background stays false through null and pitcher, and a card with no background completes a null call without throwing.

@@ -1,6 +1,7 @@
 /*
- * Candidate pitcher card in the substitute menu. SetData hides the name and stars for an empty
- * slot; otherwise it shows them and chooses which average the stars display.
+ * Candidate pitcher card in the substitute menu. SetData hides the name, stars and card tier
+ * background for an empty slot; otherwise it shows the name and stars, brings back a background
+ * that an empty slot had hidden, and chooses which average the stars display.
  */
 using Ixtarex.Aspects;
 using UnityComponent = UnityEngine.Component;
@@ -28,23 +29,23 @@
 
         public StatsStarsBase averageStars;
 
+        // True while the card tier background is switched off because the slot is empty. A
+        // background that was already off for another reason never sets this.
+        private bool isBackgroundHiddenByEmptySlot = false;
+
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetData(AthleteCardDetailsData data, Game.BBRPlayerProfileData playerProfile)
 	    {
-            // Null data marks an empty slot; the name and stars are hidden and the card tier
-            // background is left as it is.
-            if (data == null)
-            {
-                athleteName.gameObject.SetActive(false);
-                averageStars.gameObject.SetActive(false);
+            // Null data marks an empty slot; nothing on the card is shown for it, so that the
+            // tier of an earlier pitcher does not stay behind.
+            bool hasPitcher = data != null;
+            athleteName.gameObject.SetActive(hasPitcher);
+            averageStars.gameObject.SetActive(hasPitcher);
+            SetBackgroundVisible(hasPitcher);
+
+            if (!hasPitcher)
                 return;
-            }
-            else
-            {
-                athleteName.gameObject.SetActive(true);
-                averageStars.gameObject.SetActive(true);
-            }
 
 
             // The expected average is used only when the current pitcher is available and a
@@ -65,6 +66,26 @@
             }
         }
 
+        // Hides the card tier background for an empty slot and shows it again for a pitcher, but
+        // only if it was this method that hid it. Cards without a background are left alone.
+        private void SetBackgroundVisible(bool visible)
+        {
+            if (cardTierBackground == null)
+                return;
+
+            GameObject background = cardTierBackground.gameObject;
+            if (visible && isBackgroundHiddenByEmptySlot)
+            {
+                background.SetActive(true);
+                isBackgroundHiddenByEmptySlot = false;
+            }
+            else if (!visible && background.activeSelf)
+            {
+                background.SetActive(false);
+                isBackgroundHiddenByEmptySlot = true;
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public SubstitutePitcher()
         {
